When the database cannot be reached, saving a user's roles should report why, but today the save can blow up with an unrelated error from its own failure handling, and the caller never receives false and a message. The same masking can happen when the connection drops during a save, and when a user's roles are loaded at login. A failed save must always come back as false with the message of the original failure, including when the database configuration itself cannot be created, and a failed load must surface its original exception. Successful saves and loads stay as they are.

updateRoles promises its caller a simple contract: true with an empty error, or false with the exception message. The catch block breaks that promise in the cases where the message matters most. Its first statement is an unconditional dbconfig.trans.Rollback(), and only after that does it assign error and return false. If anything goes wrong in the rollback call itself, the new exception leaves the method from inside the catch block, ex is lost, and frmUsers, which tests the returned bool and passes out error, gets neither.

The plainest trigger is a server that is down. Say Set_Connection throws with the message "Unable to connect to any of the specified MySQL hosts." Begin_transaction has not run, so dbconfig.trans is most likely still null, and the rollback raises a NullReferenceException that escapes to the form. With the new code the local inTransaction is still false at that point, the rollback is skipped, error receives the connection message and the method returns false. I write "most likely" because the initial value of trans belongs to DatabaseConfiguration; the new code does not depend on it.

That is why I track the state with a local flag set right after Begin_transaction instead of testing dbconfig.trans against null. The flag says exactly what the catch block needs to know, namely whether there is anything to undo, and it holds whatever DatabaseConfiguration does with its own member. If Begin_transaction itself throws, the flag stays false and no rollback is attempted, which is right because no role has been touched yet.

The second trigger is a connection that dies halfway through the upserts. There the transaction did begin, so a rollback is due, but asking a dead connection to roll back probably throws as well. I put the call in a small helper that catches that second exception. Losing it is acceptable: the server discards an uncommitted transaction when the session ends, so the old permissions still stand, and the first exception is the one that explains the failure. I considered joining both messages in error, but the second would only repeat that the connection is gone.

Creating the DatabaseConfiguration sits just before the try block, so a failure there reaches the caller as an exception although the summary speaks of any exception. I move it inside. This is a difference a caller can notice: such a failure now arrives as false plus a message, like every other one. The finally block then has to cope with dbconfig being null, and with conn being null if Set_Connection failed before setting it.

getRolesForUser has the same weakness in its finally block. It creates the configuration inside its try, so on a fresh adapter a throwing constructor leaves dbconfig null, and reading dbconfig.conn in the finally block replaces the real exception with a NullReferenceException. frmLogin calls this on a new adapter, so the person logging in would be told nothing useful. A shared closeConnection helper, which does nothing when there is no configuration or no connection, serves both methods. The load still throws on failure, as its callers expect; only the exception is now the original one.

Because closeConnection is used outside updateRoles, the remark at the top of the file that the private helpers only work inside updateRoles would become false, so I narrow it to the three that write rows. I do not swallow exceptions from Close_Connection. A close that fails on a live connection is a different problem, and whether it can throw on a broken one still has to be checked in DatabaseConfiguration.

Tests should pin three failures of updateRoles: a connection string pointing at nothing, a role that makes an upsert fail, and a connection killed between two upserts. Each should give false and the first exception's message, and the last two should leave the earlier flags and group in place. For getRolesForUser, an unreachable server should surface the connection exception and not a NullReferenceException. A normal save should still return true with an empty error.

@@ -6,7 +6,7 @@
  * fresh DatabaseConfiguration, fill a DataTable through a parameterised adapter and return it.
  * getAuthorization checks credentials and the canAuthorize flag for one form in a single query.
  * The dbconfig field is reassigned at the start of every public method and read by the private
- * helpers, so those helpers only work inside updateRoles after it has set the connection.
+ * helpers; the three that write rows only work inside updateRoles after it has set the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +30,25 @@
         string idUser = frmLogin.idUser;
 
         /// <summary>
-        /// Returns true with an empty error on success; on any exception it rolls back, returns
-        /// false and puts the exception message in error. user.username is the value written as
+        /// Returns true with an empty error on success; on any exception it rolls back whatever was
+        /// begun, returns false and puts the message of that first exception in error, also when
+        /// the connection could not be opened or was lost. user.username is the value written as
         /// idUser in both ssur0 and ssu00.
         /// </summary>
         public bool updateRoles(GARVEREL.Systems.Administation.Class.User user, List<GARVEREL.Systems.Administation.Class.Roles> iRoles, out string error)
         {
-            dbconfig = new DatabaseConfiguration();
+            // Becomes true once there is a transaction that a failure has to undo.
+            bool inTransaction = false;
             try
             {
+                dbconfig = new DatabaseConfiguration();
                 dbconfig.Set_Connection(dbconfig.ConnectionString);
 
                 // The order of the three steps matters: flags are cleared first so that a form
                 // missing from iRoles ends with every flag false instead of keeping its previous
                 // grants, and the upserts then set only what was passed.
                 dbconfig.Begin_transaction(dbconfig.conn, IsolationLevel.Serializable);
+                inTransaction = true;
                 //update ssur0
                   updateRolesToFalse(user.username, dbconfig.conn);
 
@@ -63,14 +67,16 @@
             {
                 // The rollback also undoes the flag reset, so a failure part-way through the
                 // upserts leaves the user's previous permissions and group as they were.
-                dbconfig.trans.Rollback();
+                // There is nothing to undo when the failure came before the transaction began.
+                if (inTransaction)
+                    tryRollback();
                 error = ex.Message;
                 return false;
             }
             finally
             {
-                // Runs after either the commit or the rollback.
-                dbconfig.Close_Connection(dbconfig.conn);
+                // Runs after the commit, the rollback or a failure to connect.
+                closeConnection();
             }
         }
 
@@ -137,6 +143,33 @@
         }
 
         /// <summary>
+        /// Rolls back the current transaction without letting a failing rollback replace the
+        /// exception that made it necessary.
+        /// </summary>
+        private void tryRollback()
+        {
+            try
+            {
+                dbconfig.trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // Typically the connection is gone; the server then discards the uncommitted
+                // transaction by itself when the session ends.
+            }
+        }
+
+        /// <summary>
+        /// Closes the current connection; does nothing when the configuration or the connection
+        /// was never created.
+        /// </summary>
+        private void closeConnection()
+        {
+            if (dbconfig != null && dbconfig.conn != null)
+                dbconfig.Close_Connection(dbconfig.conn);
+        }
+
+        /// <summary>
         /// Returns one row per ssur0 entry of the user with its module name, form name and eight
         /// flags; entries whose moduleNum has no match in ssum0 are dropped by the inner join. An
         /// unknown user gives a table with the columns defined but no rows.
@@ -161,8 +194,9 @@
             }
             finally
             {
-                // Closes the connection whether Fill succeeded or threw.
-                dbconfig.Close_Connection(dbconfig.conn);
+                // Closes the connection whether Fill succeeded or threw, and leaves the original
+                // exception intact when there is no connection to close.
+                closeConnection();
             }
             return dt;
         }
